The tooltip that appears after a click on an invalid surface always stays open for at least four seconds. The two library panels share this base class but cannot choose a different minimum time, or drop it, for their own workflow. Derived panels should be able to set this minimum display time. A zero or negative value should let the first mouse move close the tooltip. The default behaviour stays as it is.

Today `OnInvalidSurfaceClick` opens the invalid-surface tooltip and then creates a `DispatcherTimer` whose `Interval` is fixed at `TimeSpan.FromSeconds(4)`. When the timer ticks, it sets `_invalidSurfaceToolTipMinTimeElapsed` and stops itself. It closes the tooltip only if `_mouseMovedAfterInvalidSurfaceClick` is already set. Otherwise the mouse-move handler closes it later. The four seconds is a literal inside the handler. A derived panel has no way to change it without copying the whole handler, and that handler is private.

I want a protected virtual property on the base class that returns the minimum display time, with four seconds as its default. The handler reads it once per click. A virtual property suits how the panels already differ. `TryCancelCurrentOperation` is a virtual hook of the same kind, and derived panels override `OnLoaded`. The handler itself could become virtual instead. But then subclasses would take on the tooltip positioning and both flags, and all they want to change is one number. A constructor parameter would also work, but it would change the protected constructor that both panels call.

The edge case is a zero or negative value. A `DispatcherTimer` with a zero interval would tick on the next dispatcher pass, and that only delays the outcome. A negative interval is not valid for the timer at all. So for any value at or below `TimeSpan.Zero` I skip the timer and set `_invalidSurfaceToolTipMinTimeElapsed` to true straight away. I also clear `_invalidSurfaceToolTipTimer`; the previous timer has already been stopped a few lines earlier in the handler. The next mouse-move event then sees the minimum time as elapsed and posts the close. That keeps the existing rule that the tooltip needs a mouse move after the click to close. It also means the existing mouse-move handler needs no change. The property is read only on the Windows path, because that is the only place the tooltip is created. The property itself needs no platform attribute.

Some examples. With no override, the value is four seconds and the timer gets `Interval` 4 s, exactly as today. A panel that overrides it with `TimeSpan.FromSeconds(1.5)` gets a 1.5 s timer. If the mouse moved before the tick, the tooltip closes at 1.5 s; otherwise it closes on the first move after that. A panel that returns `TimeSpan.Zero` gets no timer, and the tooltip closes on the first mouse move after the click. The same is true of `TimeSpan.FromSeconds(-1)`.

The comment about four seconds above the timer becomes wrong, so I reword it to refer to the property. A test should pin down three things. The default still gives a four-second interval. An override is used as the interval. A zero value leaves no timer running, and a single mouse-move event then closes and clears the tooltip.

@@ -110,6 +110,16 @@
         protected TransformationCapabilities TransformationCapabilities => _assetModificator.AssetTransformationCapabilities;
 
         /// <summary>
+        /// Minimum time the invalid-surface tooltip stays open after a click on an invalid surface.
+        /// After this time the tooltip closes on the next mouse move, or at once if the mouse has
+        /// already moved. A zero or negative value lets the first mouse move close it straight away.
+        /// </summary>
+        /// <remarks>
+        /// Only used on Windows, where the tooltip is created. Defaults to four seconds.
+        /// </remarks>
+        protected virtual TimeSpan InvalidSurfaceToolTipMinDisplayTime => TimeSpan.FromSeconds(4);
+
+        /// <summary>
         /// A save prompt is needed when the scene has pending asset changes that are not already
         /// being processed, or when multi-asset placement holds unsaved or pending brush
         /// distribution data.
@@ -809,10 +819,20 @@
             ToolTip.SetVerticalOffset(this, uiPosition.Y + _invalidSurfaceToolTip.DesiredSize.Height + 10);
             ToolTip.SetIsOpen(this, true);
 
-            // Four seconds is the minimum time the tooltip stays visible.
+            var minDisplayTime = InvalidSurfaceToolTipMinDisplayTime;
+            if (minDisplayTime <= TimeSpan.Zero)
+            {
+                // Without a minimum time there is nothing to wait for, so the next mouse move
+                // closes the tooltip straight away.
+                _invalidSurfaceToolTipTimer = null;
+                _invalidSurfaceToolTipMinTimeElapsed = true;
+                return;
+            }
+
+            // The minimum time the tooltip stays visible comes from the overridable property.
             _invalidSurfaceToolTipTimer = new DispatcherTimer
             {
-                Interval = TimeSpan.FromSeconds(4),
+                Interval = minDisplayTime,
             };
 
             // When the time is up, the tooltip closes at once if the mouse has already moved;
